The configuration lists the file extensions for which compression settings are allowed, yet nothing in the output view models tells a panel whether the current output file is one of them. The compression level is offered for Deflate and LZMA even when the file is of a type outside that list. Let the output settings report whether their file takes compression settings, with change notification, and let a compression view model optionally be created for an output so that it follows that answer. Matching should ignore case, stray spaces and missing dots; no file name means no. Standalone compression view models must behave as today.

The default settings carry a key, AllowedExtensionForCompressionSetting, with the value ".mrr,.tif,.tiff". So the program already has a notion of which output files take compression settings. What is missing is a bindable answer to the question that list exists for: does the file chosen right now belong to it? OutputSetting moves its driver along with the file name, but says nothing about compression, and CompressionViewModel knows only its own type selector and level.

The consequence shows in IsCompressionLevelSupported. Its getter takes the selected pair's value and returns true for "DEFLATE" or "LZMA", and that is the whole rule. The heatmap filter hides an element when this flag is false, so the flag really does steer what a user sees. A flag that ignores the output file keeps a level on offer for a file to which the setting does not apply.

Take an output of C:\out\dem.asc with Deflate selected and the default extension list. Under the present getter IsCompressionLevelSupported is true, because only "DEFLATE" is looked at. With a compression view model created for that output, the file ends in none of .mrr, .tif or .tiff, so IsCompressionSettingAllowed is false and the level flag is false too. If the name then becomes C:\out\Dem.TIF, both turn true, since the comparison ignores case.

The question belongs in three layers. RasterConfiguration owns the list, so the matching rule goes there as a static method that takes a file name. OutputSetting owns the file name, so it exposes the answer for its own file. CompressionViewModel owns the level flag, so it combines the output's answer with the compression type. Each layer then asks the one below it, and the string is parsed in a single place for all of them.

I consider leaving the view models alone and letting each panel combine the two facts. BaseFilter already goes that way: it reads the same setting and splits it at commas itself. Repeating that in every panel means several readings of one string, and each of them must also remember to refresh when the file name changes. A property with notification removes both burdens. I leave BaseFilter as it is; moving it to the shared rule is a sensible later step, but its surrounding logic has to be checked first.

The link between compression and output has to be optional. The grid creation view model creates CompressionViewModel without arguments, and other code probably does too. I therefore keep that constructor untouched and add a second one that takes an OutputSetting and chains to the first. Without an output the field is null, IsCompressionSettingAllowed is true, and the level flag falls through to the same comparison of "DEFLATE" and "LZMA" as now. A standalone view model with LZW still gives false, and one with LZMA still gives true.

Notification needs some care over order. In the FileName setter the driver may switch after the name is stored, so I raise the new property after the DriverID assignment. A listener that reads both the driver and the compression answer then finds them settled. The notice goes out whether or not a writable driver is found, because the answer depends on the name and not on the driver. An extension that no driver recognises still changes whether compression applies.

On the compression side, the handler reacts only when the output announces IsCompressionSettingAllowed, and then raises two names: its own IsCompressionSettingAllowed and IsCompressionLevelSupported. The second is needed because the level flag now depends on the file as well as on the selector. The existing subscription on CompressionTypes stays as it is and keeps covering a change of type. I rely on OutputSetting offering a PropertyChanged event; it derives from BaseVm, which probably supplies it along with NotifyPropertyChanged.

That subscription makes the output hold a reference to the compression view model. Both normally belong to one tool and are probably released together, so I do not add any way to detach. It would matter only if one long-lived output were handed to many short-lived compression view models, and nothing here suggests such a use.

For the match itself I compare the end of the name with each extension and do not ask the path functions for the extension. A name can come from a text box while it is being typed, and on the .NET Framework those functions throw for certain characters. A property getter used in a binding should not do that. Since every entry is brought to start with a dot, a file called mytif does not pass as a .tif file.

The list is edited by hand, so it deserves some tolerance. A configured value of "tif, .mrr," splits into "tif" and " .mrr" once empty entries are dropped; trimming and adding the missing dot gives ".tif" and ".mrr". A plain split at commas would leave the space in front of ".mrr", and no ordinary file name would end that way. An empty value means that no extension is allowed, which is the literal reading of an empty list. I read the setting on each question, as its text is short and AppSettings hands out a collection that could be altered.

An empty or missing file name counts as not allowed. One could argue for the opposite, on the ground that the user has not decided yet, but the rule is about a file's extension and there is none to judge. As soon as a path is set the notification brings the answer up to date. A caller that prefers to offer compression before a file is chosen can still use the constructor without an output.

I do not touch the selection or the level when the file stops accepting compression. The type the user picked and the level, which starts at 6, stay in place, so moving from .tif to .asc and back brings the same choice into view again. This also means that code which builds the actual job must ask IsCompressionSettingAllowed itself if it wants to leave the compression out. The setting key becomes a constant with the same text, so configuration files keep working.

Tests should pin down the matching rule with names such as Dem.TIF, a.tiff, dem.asc, mytif, an empty string and null, and with a list that has spaces, a trailing comma and an entry without a dot. They should also cover a compression view model tied to an output: with Deflate selected, going from a .tif to an .asc name turns the level flag false and raises both property names, and going back turns it true. A last case should hold the standalone view model to its present answers for all four compression types.

@@ -5,8 +5,10 @@
  * driver for that file. The driver id switches only when the driver found can write, so a chosen
  * extension moves the driver with it. Compression re-raises its level-support flag whenever its
  * type selector changes. Configured application settings override the built-in defaults key by
- * key.
+ * key. The configured extension list decides whether an output file takes compression settings;
+ * the output file reports that answer, and a compression choice created for an output follows it.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -46,6 +48,8 @@
                     // returned for it can write.
                     if (driver != null && driver.Capabilities.CanWrite)
                         DriverID = driver.ID;
+                    // Raised last, so a listener finds the name and the driver already settled.
+                    NotifyPropertyChanged("IsCompressionSettingAllowed");
                 }
             }
         }
@@ -60,6 +64,15 @@
 
         [DisplayName("OutputSettings_EncodingType"), PropertyId("ID_OutputSettings_EncodingType")]
         public string EncodingType { get; set; }
+
+        /// <summary>
+        /// Whether compression settings apply to the current output file. It depends on the file's
+        /// extension only, not on the driver, and is false while no file name is set.
+        /// </summary>
+        public bool IsCompressionSettingAllowed
+        {
+            get { return RasterConfiguration.IsCompressionSettingAllowed(_fileName); }
+        }
     }
 
     /// <summary>Compression of the output raster.</summary>
@@ -69,6 +82,10 @@
         /// Level that is meaningful once Deflate or LZMA is selected; it starts at 6.
         /// </summary>
         private int _compressionLevel = 6;
+        /// <summary>
+        /// Output whose file decides whether compression applies; null when there is none.
+        /// </summary>
+        private readonly OutputSetting _output;
 
         public CompressionViewModel()
         {
@@ -84,6 +101,25 @@
             CompressionTypes.PropertyChanged += (s, e) => NotifyPropertyChanged("IsCompressionLevelSupported");
         }
 
+        /// <summary>
+        /// Creates the compression choice for an output, whose file name then decides whether
+        /// compression settings apply.
+        /// </summary>
+        public CompressionViewModel(OutputSetting output)
+            : this()
+        {
+            _output = output;
+            // The level depends on the file as well as on the type, so both flags are re-raised
+            // when the output file changes. The selected type and level are kept.
+            _output.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName != "IsCompressionSettingAllowed")
+                    return;
+                NotifyPropertyChanged("IsCompressionSettingAllowed");
+                NotifyPropertyChanged("IsCompressionLevelSupported");
+            };
+        }
+
         [DisplayName("ID_CompressionTypes"), PropertyId("ID_CompressionTypes")]
         public KeyValueSelectorVm<string, string> CompressionTypes { get; private set; }
 
@@ -94,12 +130,28 @@
             set { SetField(ref _compressionLevel, value, "CompressionLevel"); }
         }
 
-        /// <summary>Only Deflate and LZMA take a level.</summary>
+        /// <summary>
+        /// Whether the output file takes compression settings; always true without an output.
+        /// </summary>
+        public bool IsCompressionSettingAllowed
+        {
+            get { return _output == null || _output.IsCompressionSettingAllowed; }
+        }
+
+        /// <summary>
+        /// Only Deflate and LZMA take a level, and only if the output file takes compression.
+        /// </summary>
         public bool IsCompressionLevelSupported
         {
             // Compares the selected pair's value, not its display key. Choosing "Deflate" yields
             // "DEFLATE" and true; "None" or "LZW" yield false.
-            get { var v = CompressionTypes.SelectedValue.Value; return v == "DEFLATE" || v == "LZMA"; }
+            get
+            {
+                if (!IsCompressionSettingAllowed)
+                    return false;
+                var v = CompressionTypes.SelectedValue.Value;
+                return v == "DEFLATE" || v == "LZMA";
+            }
         }
     }
 
@@ -133,6 +185,34 @@
             get { return _appSettings; }
         }
 
+        /// <summary>Key of the comma-separated extensions that take compression settings.</summary>
+        private const string CompressionExtensionsKey = "AllowedExtensionForCompressionSetting";
+
+        /// <summary>
+        /// Tells whether compression settings apply to a file, judged by the configured extensions.
+        /// An empty file name matches none of them.
+        /// </summary>
+        public static bool IsCompressionSettingAllowed(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+                return false;
+            // Compares the end of the name instead of using Path, which can throw on a name that
+            // is still being typed. "Dem.TIF" matches ".tif".
+            var name = fileName.Trim();
+            return GetCompressionExtensions()
+                .Any(ext => name.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static IEnumerable<string> GetCompressionExtensions()
+        {
+            // The list is edited by hand: "tif, .mrr," is read as ".tif" and ".mrr".
+            var listed = _appSettings[CompressionExtensionsKey] ?? string.Empty;
+            return listed.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(ext => ext.Trim())
+                .Where(ext => ext.Length > 0)
+                .Select(ext => ext.StartsWith(".", StringComparison.Ordinal) ? ext : "." + ext);
+        }
+
         private static System.Collections.Specialized.NameValueCollection Load()
         {
             // Defaults are inserted first so that the same key in the application settings
@@ -140,7 +220,7 @@
             // ".tif" replaces the three-extension default.
             var settings = new System.Collections.Specialized.NameValueCollection
             {
-                { "AllowedExtensionForCompressionSetting", ".mrr,.tif,.tiff" }
+                { CompressionExtensionsKey, ".mrr,.tif,.tiff" }
             };
             var configured = System.Configuration.ConfigurationManager.AppSettings;
             // Copies every configured key. Indexer assignment replaces an existing value, whereas
